Nothing outside a timed event learns that its time is running out. The event announces success and failure, but between opening and ending the countdown falls in silence, so a screen must poll the remaining seconds to remind the player.

Let listeners be told when an open, undecided event has a day, an hour and five minutes left, once per mark, and let a screen ask which mark was reached last. Locked events stay quiet, a long gap gives one notice, and small corrections to the countdown never repeat one. Saved data must keep its layout.

An event exposes two notifications at the moment, OnSucceeded and OnFailed, and both speak about an outcome. Tick subtracts the elapsed time from secondsToEnd and secondsToStart and then calls UpdateStatus, whose comment explains that finished outranks active and active outranks pending. With the start at -10 and the end at 50 the status is active, and it is equally active with the end at 50000. From the outside, an event with days left and one with seconds left look the same unless somebody reads the number.

That number is available through GetSecondsToEnd, so a screen can poll it. Polling pushes the difficult part onto each caller, though: remembering which reminder has been given, noticing a jump over several marks, and coping with a countdown that is replaced. The event already owns the countdown and sees every movement of it, so the decision belongs here, and a third notification beside the existing two is the natural shape.

I settle on three marks, 86400, 3600 and 300 seconds, held in descending order in one table. I consider reading them from the JSON node, as the countdowns are, but that would add a field to what the server sends, and nothing here suggests it sends one. A fixed table leaves that contract alone and is easy to adjust. The descending order matters because the counting stops at the first mark that is not yet reached, and the comment on the table says so.

The state I keep is the number of marks already passed, not the last mark itself. A count compares simply: a larger one means the end has come closer, zero means no mark has been reached, and the latest mark sits at the count minus one. Storing seconds would need a special value for none that sorts the wrong way against the real ones.

Take an active, unlocked event with 3600.5 seconds left and one mark passed, and call Tick(1). Today the end becomes 3599.5, the status remains active, and nobody is told. With the new code the count goes from one to two, OnEndingSoon is raised once, and GetEndWarningSeconds returns 3600. The next tick finds the same count and returns early, so the notice is not repeated. The comparison is inclusive, so landing on exactly 3600 counts as reaching the mark.

Long steps need care, since the manager passes the elapsed seconds to Tick and those can probably cover time spent away from the game. If 200000 seconds remain and Tick receives 199800, the event lands on 200 and passes all three marks together. Three notices in a row would be noise, and the first two would be false by then. The count jumps straight from zero to three and the notification fires once, with 300 as the mark to show. If the same step runs past the end, the status is finished and no warning goes out.

The opening of an event is the next trap. A twelve-hour event is already inside the one-day mark when it starts, and telling the player that it is ending soon in the same moment that it opens would be absurd. So Tick notes whether the event was active before the countdowns move, and marks passed while it is not yet active are counted without a notice. The first warning for such an event is then the one-hour mark.

A warning is only useful while the player can act on it. The event must therefore be valid, active, without an outcome in either direction, and the feature must be unlocked in TimedEventMgr. I put these conditions in one helper that both the notification and the getter use, so a screen that asks and a listener that waits cannot disagree about whether a reminder applies. Once the player has won, the getter returns 0 even if five minutes remain.

ConfigureFromJSON is the less obvious place. It overwrites both countdowns from the node, and the manager can probably call it on an event that is already running. If the event is not active at that point, I take the marks of the new countdown as already passed, silently, which also covers an event that is being set up for the first time. This runs before UpdateStatus, so it looks at the status the event had before the new countdown is applied.

If the event is active, the new countdown can go either way. Suppose it moves the end from 86405 to 86398. Marking the one-day warning as passed there would swallow it, so the count is never raised in this branch, and the next Tick gives the notice. Suppose instead the one-hour notice has been given at 3599.5 and the new value is 3601, because seconds are read whole and a reply takes time to arrive. Lowering the count would repeat the notice about a second later.

To separate such noise from a real extension I allow 60 seconds of slack. The new countdown is counted as though it were 60 seconds shorter, and the result can only lower the existing count. For 3601 the count is taken at 3541, which still gives two, so nothing repeats. For an event extended to 7200 it is taken at 7140, which gives one, and the one-hour notice is due again when that mark comes round. Tick itself never lowers the count, because otherwise the tick after the 3601 case would undo the protection.

Load needs one assignment after the status has been recomputed. The restored secondsToEnd is enough to tell which marks lie behind, so I save nothing new and existing saves keep working. The cost is small: if a game is saved during the brief stretch where a correction has put the countdown just above a mark already announced, the notice can come once more after a restart. I accept that in preference to touching the stored layout.

The count is written before the notification is raised. A listener that asks for the mark from inside its handler then gets the new value, and one that causes another tick does not receive the same notice twice. The handler is called with the event itself and null, which I keep in line with how the other two are most likely raised. Since Tick is driven by the manager, a listener should probably avoid altering the manager's collection of events, and that is worth checking when the first listener is written.

Tests should pin down a single notice at each mark, including the exact boundary, one notice for a jump across all three, and silence on the tick that opens an event. They should also cover a finished, decided, locked or invalid event. For the replaced countdown, the three cases above are the ones to fix: 86398 still warns on the next tick, 3601 does not repeat, and 7200 makes the one-hour notice due again. A save and load at 1800 seconds should report 3600 at once and stay quiet until 300.

@@ -3,6 +3,7 @@
  * up from a JSON node that gives its type, reward, minigame and countdowns to start and end. Tick
  * lowers both countdowns, and UpdateStatus derives pending, active or finished from them, telling
  * TimedEventMgr of each change and mirroring the event into a TaskMgr task through SyncTaskState.
+ * Tick also raises OnEndingSoon when the end of an open event comes within one of a few set times.
  * Scores arrive through SetScoreIfHigher, which either succeeds at once or records a best score
  * awaiting submission. Save and Load write the JSON text and the changing counters in a fixed
  * order so progress survives restarts.
@@ -17,11 +18,26 @@
 {
     public event DefaultHandler OnSucceeded;
     public event DefaultHandler OnFailed;
+    /// <summary>
+    /// Raised from Tick when an open, undecided event comes within one of END_WARNING_SECONDS of
+    /// its end. GetEndWarningSeconds tells which one.
+    /// </summary>
+    public event DefaultHandler OnEndingSoon;
     
     /// <summary>
     /// Stream format version; Load accepts only this value.
     /// </summary>
     private const int VERSION = 0;
+    /// <summary>
+    /// Remaining times that give an end warning: a day, an hour and five minutes. Must stay in
+    /// descending order, since CountEndWarningsPassed stops at the first one not reached.
+    /// </summary>
+    private static readonly int[] END_WARNING_SECONDS = { 86400, 3600, 300 };
+    /// <summary>
+    /// How far a new countdown may rise above a warning time already passed before that warning
+    /// becomes due again.
+    /// </summary>
+    private const int END_WARNING_SLACK_SECONDS = 60;
     private JSONNode node;
     private int eventId;
     private TimedEventType type;
@@ -54,6 +70,11 @@
     /// </summary>
     private bool definitivelyFinished = false;
     private bool isSuccessBeingEvaluated = false;
+    /// <summary>
+    /// How many of END_WARNING_SECONDS are behind us, whether or not a warning was raised for them.
+    /// Not saved; Load works it out from the restored countdown.
+    /// </summary>
+    private int endWarningsPassed = 0;
 
     public bool IsValid() {
         // A failed parse in Load leaves node null, and the sync methods then do nothing.
@@ -93,6 +114,9 @@
         secondsToEnd = node["seconds_to_end"].AsInt;
         secondsToStart = node["seconds_to_start"].AsInt;
 
+        // Runs before UpdateStatus because it depends on the status before the new countdown.
+        AdjustEndWarningsToNewCountdown();
+
         UpdateStatus();
 
         // An end already in the past marks the event finished for good, so later countdown changes
@@ -112,10 +136,68 @@
     }
     
     public void Tick(float time) {
+        // Taken before the countdowns move, so the tick that opens an event gives no warning.
+        bool wasActive = status == TimedEventStatus.kActive;
+
         secondsToEnd -= time;
         secondsToStart -= time;
 
         UpdateStatus();
+        UpdateEndWarnings(wasActive);
+    }
+
+    void UpdateEndWarnings(bool wasActive) {
+        // The count only grows here. A long tick that passes several warning times raises a single
+        // warning, for the one closest to the end.
+        int passed = CountEndWarningsPassed(secondsToEnd);
+
+        if (passed <= endWarningsPassed) {
+            return;
+        }
+
+        // Stored first, so a listener calling GetEndWarningSeconds gets the new value.
+        endWarningsPassed = passed;
+
+        if (!wasActive || !IsOpenAndUndecided()) {
+            return;
+        }
+
+        if (OnEndingSoon != null) {
+            OnEndingSoon(this, null);
+        }
+    }
+
+    void AdjustEndWarningsToNewCountdown() {
+        if (status == TimedEventStatus.kActive) {
+            // An event moved to a later end gets its warnings again, but a small correction does
+            // not repeat one. Example: after the 3600 warning, a new countdown of 3601 changes
+            // nothing, while 7200 makes that warning due again. A warning time newly passed is
+            // left for the next Tick to raise.
+            int passed = CountEndWarningsPassed(secondsToEnd - END_WARNING_SLACK_SECONDS);
+            endWarningsPassed = Math.Min(endWarningsPassed, passed);
+        } else {
+            // Not open yet, so whatever the countdown has already passed needs no warning.
+            endWarningsPassed = CountEndWarningsPassed(secondsToEnd);
+        }
+    }
+
+    static int CountEndWarningsPassed(double seconds) {
+        int passed = 0;
+
+        while (passed < END_WARNING_SECONDS.Length && seconds <= END_WARNING_SECONDS[passed]) {
+            passed++;
+        }
+
+        return passed;
+    }
+
+    bool IsOpenAndUndecided() {
+        // The player can still act on the event: it is running, unlocked and has no outcome yet.
+        return IsValid() &&
+            status == TimedEventStatus.kActive &&
+            !succeeded &&
+            !failed &&
+            TimedEventMgr.Instance.IsUnlocked();
     }
 
     void UpdateStatus() {
@@ -322,6 +404,9 @@
         // Status is recomputed from the restored counters while loading is still true.
         UpdateStatus();
         loading = false;
+
+        // Warning times that the saved countdown had already passed are not raised again.
+        endWarningsPassed = CountEndWarningsPassed(secondsToEnd);
     }
     
     public override void Save(BinaryWriter s)
@@ -445,6 +530,18 @@
     public float GetSecondsToEnd() {
         return (float)secondsToEnd;
     }
+
+    /// <summary>
+    /// The latest end warning time reached, in seconds. 0 when none has been reached, or when the
+    /// event is not open, is locked or already has an outcome.
+    /// </summary>
+    public int GetEndWarningSeconds() {
+        if (endWarningsPassed == 0 || !IsOpenAndUndecided()) {
+            return 0;
+        }
+
+        return END_WARNING_SECONDS[endWarningsPassed - 1];
+    }
     
     public bool DidSucceed() {
         return succeeded;
